Each time the gauge gets a new positive value with animation on, the arc jumps to full and sweeps down again, often stopping slightly above the value. It also goes stale: a changed maximum or minimum does not reach it, a new colour or stroke size does not trigger a redraw, and a reading under the minimum leaves the old arc beside the dash. The arc should travel from what it shows, starting empty, and land exactly on the value. It should follow range and appearance changes, and pages should be able to set the sweep time.

The arc should be a picture of the gauge's properties, but today it is closer to a picture of the last call that happened to draw it. AnimateProgress is the only place that gives the drawable its MaxValue and FillValue, and it is started only from the current value's callback. Whatever changes by another route waits for the next value.

The sweep itself is the most visible part. The loop always begins at FigureMaxValue and subtracts a sixtieth of it until it passes currentValue. That suits a gauge that counts down from full once, but not a reading that updates. If the value goes from 40 to 45 on a range of 100, a movement of five units is shown as a flash to 100 and a fall through more than half the arc.

The loop also misses its target. With a maximum of 100 the step is about 1.667, and rounding to two decimals makes each step effectively 1.67. For a value of 50 the last drawn fill is 51.57, because the next step would be about 49.90 and the loop condition fails. For 40 it is 41.55. A maximum of 120 hides this, since the step is exactly 2 and 90 is hit precisely.

The same rounding has a worse case at small ranges. With a maximum of 0.2 the step is about 0.0033, so the first subtraction gives about 0.1967, which rounds back to 0.2. For a value of 0.1 the counter never moves, and the loop redraws a full arc every few milliseconds until something cancels it. Any repair that keeps a rounded, accumulating counter keeps this risk, so I want the position computed from elapsed time instead.

Then there are the stale cases. If the maximum goes from 100 to 200 while the value stays at 40, the drawable keeps a MaxValue of 100 and the proportion is wrong. When a value falls under FigureMinValue, the callback writes the dash and returns before AnimateProgress, so the old arc stays and a sweep already under way is not even stopped. The zero-maximum branch also returns before the cancellation. The colour and stroke callbacks set the drawable's fields but never ask for a redraw.

All of this points to one routine that derives the arc from the current properties. UpdateArc cancels whatever is running, gives the drawable the present maximum, works out the target and either draws it or starts a sweep. The value callback and a new range callback both call it, so once the validator has accepted a value, the order in which the other properties arrive does not decide the final picture. Cancelling comes first on every path, including the zero maximum, which still leaves both drawable values at zero.

To start from what is shown, the gauge has to remember it. I keep that in _shownValue, written only by DrawFill, together with the drawable's fill and the redraw. I could read FillValue back from the drawable, but a field owned by the control makes the rule plain and does not lean on how the drawable stores its value. It starts at zero, so the first reading now rises from an empty arc instead of falling from a full one. I could special-case the first reading to keep the old entrance, but that brings back a second rule about where a sweep starts.

For the motion, SweepAsync interpolates between start and target by the share of time that has passed, then draws the target itself once the time is up. With 50 on a range of 100, an empty arc rises and ends at 50, not 51.57. Going from 40 to 45, the fills stay between those two numbers. At halfway in time the fill is 42.5. With a maximum of 0.2 and a value of 0.1 it finishes like any other sweep, because no rounded counter can stall.

The platform's own Animation class is the obvious alternative, and it would supply timing for free. It needs an animation manager, though, which it probably finds through the control's handler, and bound values may well arrive before the gauge has one. The existing awaited delay has no such dependency, so I keep it and the 5 ms pause, and change only what is computed between pauses.

The duration becomes a bindable SweepDuration in milliseconds, with 300 as the default because sixty steps of 5 ms nominally add up to that. It covers any move, short or long, so a small change remains visible as motion instead of ending within a frame or two. Zero or a negative number means the arc jumps, as it does when Animate is false. A new duration applies from the next sweep. I also drop the rule that values of zero or below always jump: a reading that falls from 40 to 0 can travel there like any other.

Interruption needs care. If a gauge is halfway from 20 to 80 and the value becomes 30, the arc stands near 50 and should go from there to 30. A superseded sweep must therefore never draw again, since that would also overwrite _shownValue. The present loop draws one more step after a cancelled delay. The new one returns from the catch, and it checks the token after a normal wake as well, because the cancellation can land between the delay finishing and the method resuming.

Range changes bring their own corners. The validator compares a value with the maximum only when the value is set, so lowering the maximum from 100 to 50 under a value of 80 leaves the value above the range. Both the target and the starting point are limited to the maximum, and the arc shows 50 of 50. If the arc is already at its target, one redraw with the new maximum is enough. Under the minimum the target is zero, so the arc drains while the dash is shown.

I leave the label alone when only the range changes. The dash is still written solely when a value arrives, because the properties may be bound one at a time and a minimum could land before its value, putting a dash over a reading that is about to be valid. How the label gets its number back still has to be checked in the markup. Dispose drops the new binding and stops a running sweep, which matters more now that a page can choose a long one. The dashboard card view models set a State to the text "Gauge", and that name is untouched.

Tests should pin the end states first: 50 of 100 finishes at exactly 50, a value of 0.1 against 0.2 finishes at all, and 80 with the maximum lowered to 50 fills the range. Then the transitions: 40 to 45 never draws outside those bounds, a second value during a sweep continues from the interrupted position, and neither a zero maximum nor a value under the minimum is overwritten by an older sweep. With Animate off, a single draw should give the exact value. Colour and stroke changes should each request a redraw.

@@ -1,14 +1,17 @@
 /*
  * Draws a value as an arc gauge: bindable properties hold the current value, range, colours, text
- * and sizes, and changes to the current value, fill colour and stroke size are pushed into an
- * ArcDrawable shown by graphicsView. A new current value is first checked against FigureMaxValue
- * by the validator. The change callback then either shows a dash in the label when the value is
- * under FigureMinValue or hands it to AnimateProgress. AnimateProgress steps the drawable's fill
- * from the maximum down to the new value, and a shared CancellationTokenSource lets a newer value
- * stop an older sweep. Dispose detaches the bindings and the binding context.
+ * and sizes, and changes to the current value, range, fill colour and stroke size are pushed into
+ * an ArcDrawable shown by graphicsView. A new current value is first checked against
+ * FigureMaxValue by the validator. The change callback then shows a dash in the label when the
+ * value is under FigureMinValue, and calls UpdateArc in every case. UpdateArc works out what the
+ * arc should show from the value and the range, and SweepAsync moves the fill there from whatever
+ * is drawn at that moment, within SweepDuration. A shared CancellationTokenSource lets a newer
+ * update stop an older sweep. Dispose detaches the bindings and the binding context and stops a
+ * running sweep.
  */
 using CommunityToolkit.Maui.Core;
 using CustomerApp.Drawables;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace CustomerApp.Views.Components
@@ -20,8 +23,18 @@
         /// </summary>
         private readonly ArcDrawable _drawable;
         /// <summary>
-        /// Replaced on every AnimateProgress call that gets past the zero-maximum check; cancelling
-        /// the old instance is how a running sweep learns that a newer value has arrived.
+        /// Pause between two redraws of a sweep, in milliseconds. It only sets how smooth the
+        /// movement looks; the length of a sweep comes from SweepDuration.
+        /// </summary>
+        private const int SweepFrameDelay = 5;
+        /// <summary>
+        /// The fill drawn last, in the units of the current value. The next sweep starts here, so
+        /// the arc never jumps before it moves; 0 is the empty arc of a new gauge.
+        /// </summary>
+        private double _shownValue;
+        /// <summary>
+        /// Replaced on every UpdateArc call; cancelling the old instance is how a running sweep
+        /// learns that a newer value or range has arrived.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
@@ -36,8 +49,8 @@
                 defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Upper end of the range; ValidateCurrVal and AnimateProgress both read it, and a value of
-        /// 0 makes AnimateProgress draw an empty arc.
+        /// Upper end of the range; ValidateCurrVal and UpdateArc both read it, and a value of 0
+        /// makes UpdateArc draw an empty arc. A change redraws the arc against the new maximum.
         /// </summary>
         public static readonly BindableProperty FigureMaxValueProperty =
            BindableProperty.Create(
@@ -45,7 +58,7 @@
                typeof(double),
                typeof(Gauge),
                null,
-               BindingMode.TwoWay);
+               BindingMode.TwoWay, propertyChanged: OnRangeChanged);
 
         /// <summary>
         /// Lower end of the range; it only decides whether the current value is drawn at all and
@@ -57,11 +70,10 @@
               typeof(double),
               typeof(Gauge),
               null,
-              BindingMode.TwoWay);
-
-        /// <summary>
-        /// OnFillColorChanged copies the colour onto the drawable without calling Invalidate
-        /// itself.
+              BindingMode.TwoWay, propertyChanged: OnRangeChanged);
+
+        /// <summary>
+        /// OnFillColorChanged copies the colour onto the drawable and redraws the arc.
         /// </summary>
         public static readonly BindableProperty FillColorProperty =
           BindableProperty.Create(
@@ -142,6 +154,17 @@
         typeof(Gauge),
         12.0, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Default 300, in milliseconds; read when a sweep starts, so a change applies from the
+        /// next sweep on.
+        /// </summary>
+        public static readonly BindableProperty SweepDurationProperty =
+    BindableProperty.Create(
+        nameof(SweepDuration),
+        typeof(int),
+        typeof(Gauge),
+        300, BindingMode.TwoWay);
+
         public double FigureMaxValue
         {
             get => (double)GetValue(FigureMaxValueProperty);
@@ -218,6 +241,16 @@
         {
             get => (double)GetValue(GaugeTextFontSizeProperty);
             set => SetValue(GaugeTextFontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Time in milliseconds the arc takes to reach a new value, however far away it is. With 0
+        /// or less the arc jumps, just as it does when Animate is false.
+        /// </summary>
+        public int SweepDuration
+        {
+            get => (int)GetValue(SweepDurationProperty);
+            set => SetValue(SweepDurationProperty, value);
         }
 
         /// <summary>
@@ -262,98 +295,131 @@
             if (newValue is double) newVal = (double)newValue;
             else return;
 
-            // Below the minimum the label shows a dash and the arc keeps whatever it drew last;
+            // Below the minimum the label shows a dash and UpdateArc empties the arc to match;
             // with a range of 0 to 100, a value of -5 gives "-".
             if(newVal < gauge.FigureMinValue)
-            {
                 gauge.FigureLabel.Text = "-";
-                return;
-            }
-
-            // Starts the sweep and returns without waiting for it; the Animate property decides
-            // whether the fill steps or jumps.
-            gauge.AnimateProgress(newVal, gauge.Animate);
+
+            gauge.UpdateArc();
+        }
+
+        /// <summary>
+        /// Shared by both ends of the range. Only the arc follows here; the label is left alone,
+        /// because the range may be set before the value that belongs to it.
+        /// </summary>
+        private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Gauge g = (Gauge)bindable;
+            g.UpdateArc();
         }
 
         private static void OnFillColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             Gauge g = (Gauge)bindable;
-              g._drawable.FillColor = (Microsoft.Maui.Graphics.Color)newValue;
+            g._drawable.FillColor = (Microsoft.Maui.Graphics.Color)newValue;
+            g.graphicsView.Invalidate();
         }
 
         private static void OnStrokeSizeChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             Gauge g = (Gauge)bindable;
             g._drawable.StrokeSize = (double)newvalue;
-        }
-
-        /// <summary>
-        /// Either steps the fill from FigureMaxValue down to currentValue, redrawing with a 5 ms
-        /// pause between steps, or sets the fill in one step when animation is off or the value is
-        /// not positive.
-        /// </summary>
-        private async Task AnimateProgress(double currentValue, bool animate)
-        {
-            // With a zero maximum there is no range to draw, so both drawable values are zeroed
-            // and the arc is redrawn empty; this path returns before any earlier sweep is
-            // cancelled.
-            if (FigureMaxValue == 0)
-            {
-                _drawable.FillValue = 0;
-                _drawable.MaxValue = 0;
-                graphicsView.Invalidate();
-                return;
-            }
-            // Cancel any previous animation.
+            g.graphicsView.Invalidate();
+        }
+
+        /// <summary>
+        /// Brings the arc in line with the current value and range. Any earlier sweep is stopped
+        /// first, then the fill either jumps to its target or a new sweep is started without
+        /// waiting for it.
+        /// </summary>
+        private void UpdateArc()
+        {
+            // Cancel any previous animation, so it cannot draw over what is decided below.
             cancellationTokenSource.Cancel();
             // Create a new CancellationTokenSource for the new animation.
             cancellationTokenSource = new CancellationTokenSource();
-            // The token is captured locally so this call keeps checking its own source even after
-            // a later call replaces the field.
-            var token = cancellationTokenSource.Token;
 
             _drawable.MaxValue = FigureMaxValue;
-            // The step is a sixtieth of the maximum, so a full sweep has about 60 steps; with
-            // maximum 120 each step is 2, and a value of 90 is reached after 16 drawn steps (120,
-            // 118, ..., 90).
-            var progressRatio = this.FigureMaxValue / 60;
-            if (animate && currentValue > 0)
-                for (double i = FigureMaxValue; i >= currentValue; i -= progressRatio)
+
+            // With a zero maximum there is no range to draw, so the arc is redrawn empty.
+            if (FigureMaxValue == 0)
+            {
+                DrawFill(0);
+                return;
+            }
+
+            var target = GetTargetFill();
+            // The maximum may have dropped under the fill drawn last; the sweep then starts from
+            // a full arc.
+            var start = Math.Min(_shownValue, FigureMaxValue);
+
+            // When the arc already stands on its target, one redraw is enough to show it against
+            // the new maximum.
+            if (!Animate || SweepDuration <= 0 || start == target)
+            {
+                DrawFill(target);
+                return;
+            }
+
+            _ = SweepAsync(start, target, SweepDuration, cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// The fill the arc should end on: empty for a value under the minimum, otherwise the
+        /// value itself. The validator checks the value only when it is set, so a maximum lowered
+        /// afterwards is applied here.
+        /// </summary>
+        private double GetTargetFill()
+        {
+            if (GaugeCurrentValue < FigureMinValue)
+                return 0;
+
+            return Math.Min(GaugeCurrentValue, FigureMaxValue);
+        }
+
+        /// <summary>
+        /// Moves the fill evenly from start to target within duration milliseconds. The position
+        /// comes from the elapsed time, so slow redraws make the sweep coarser but not longer, and
+        /// the last redraw shows exactly the target.
+        /// </summary>
+        private async Task SweepAsync(double start, double target, int duration, CancellationToken token)
+        {
+            var clock = Stopwatch.StartNew();
+            double elapsed = 0;
+
+            while (elapsed < duration)
+            {
+                DrawFill(start + (target - start) * elapsed / duration);
+
+                try
                 {
-                    // Stops the sweep if the maximum has been set to 0 since it began.
-                    if(FigureMaxValue == 0)
-                        break;
-
-                    // The counter is rounded to two decimals on every step; since the loop ends
-                    // once it falls under currentValue, the last drawn fill is the last step at or
-                    // above the value and can sit slightly above it.
-                    i = Math.Round(i, 2);
-                    _drawable.FillValue = i;
-
-                    graphicsView.Invalidate();
-                    // Checked after the redraw, so a superseded sweep still draws one more step
-                    // before it stops.
-                    if (token.IsCancellationRequested)
-                        break;             
-
-                    try
-                    {
-                        // A cancelled delay throws; the exception is caught, the loop moves to its
-                        // next step and the token check above then ends it.
-                        await Task.Delay(5, token);
-                    }
-                    catch(OperationCanceledException)
-                    {
-                        //we dont need it actually
-                    }
+                    await Task.Delay(SweepFrameDelay, token);
                 }
-            else
-            {
-                // Used when Animate is false or currentValue is 0 or below, so the arc shows the
-                // exact value at once.
-                _drawable.FillValue = currentValue;
-                graphicsView.Invalidate();
+                catch(OperationCanceledException)
+                {
+                    // Whoever cancelled this sweep decides what is drawn next.
+                    return;
+                }
+
+                // The cancellation can also arrive after the delay has ended but before this
+                // method goes on.
+                if (token.IsCancellationRequested)
+                    return;
+
+                elapsed = clock.Elapsed.TotalMilliseconds;
             }
+
+            DrawFill(target);
+        }
+
+        /// <summary>
+        /// The only place that sets the fill, so _shownValue always matches the drawable.
+        /// </summary>
+        private void DrawFill(double value)
+        {
+            _shownValue = value;
+            _drawable.FillValue = value;
+            graphicsView.Invalidate();
         }
 
         //remore all bindings
@@ -375,6 +441,10 @@
             this.RemoveBinding(StrokeSizeProperty);
             this.RemoveBinding(FigureDisplayFontSizeProperty);
             this.RemoveBinding(GaugeTextFontSizeProperty);
+            this.RemoveBinding(SweepDurationProperty);
+
+            // A long sweep may still be running; nobody needs its remaining redraws.
+            cancellationTokenSource.Cancel();
 
             // Cleared last, so child elements that inherit the binding context no longer resolve
             // against the old object.
